When the heat exchanger dialog finds that the current type is no longer offered, it silently unlocks the value and switches to the first type on offer. The user is not told, and the other figures still come from a calculation made before the switch. After the Details dialog closes, the type is not checked at all.

The dialog should say on screen when it has changed the type, or when no type is available, and show figures calculated for the new type. It should also check the type after Details closes, whatever the result.

SetExchangerTypes does two jobs today. It fills the combo from HeatExchangerTypes, and if the current type is not among them, it unlocks the value and parses the first offered type into it. The second job changes the user's data, yet the method returns nothing and leaves no trace on the form beyond a different entry in the combo. Someone who edits a temperature and looks at that field has no reason to notice that the type below has moved.

There is also an ordering problem. In qvalcntMain_ValueChanged, CalculateMeOnly runs first and SetExchangerTypes runs afterwards. If the type is replaced in that second step, the exchanger has already been calculated with the type that has just been dropped. Nothing in the replacement branch calculates again, so the refresh that follows can show results belonging to the old type next to the name of the new one. I infer that the type feeds the calculation; it probably does, since otherwise it would hardly be worth choosing.

Take a stored type P while the exchanger offers A and B. Under the present code the loop leaves found false, the value is unlocked, A is parsed in, and the combo is refreshed to A. The pressure drop and the outlet temperature are whatever was calculated for P, and no text appears. Under the new code the value is still unlocked and still becomes A, but CalculateMeOnly runs once more with A in place. If P was offered earlier in the same session under the name "P", the form then reads: "P" was not available, so the type was changed to "A".

The second example is an empty list. Today the value is unlocked and left as it was, so the combo has no entries and the user is left to guess why. I keep that result, because there is nothing sensible to switch to, and show "No type is available for the current values." There is no extra calculation here, since the type has not moved.

For the message I want a label on the form and not a message box. The replacement can happen inside a value-changed handler, where a modal box would interrupt typing and shift focus, and it can also happen while the form is still being constructed, before there is a window to own the box. A label under the type combo stays readable while the user decides whether to accept the substitute.

Naming the lost type takes some care. The list that proves it is missing cannot supply its name, and printing the enum member would show a programmer's identifier. So I collect names in _typeNames as each list is read. Accumulating them, and not just keeping the last list, matters when the offers go from A and B to none and then to C: the name of A is still known at the last step. When the dialog opens with a type it has never seen offered, the message falls back to "The stored type".

The notice also needs an end. If the user picks another type, a sentence about the dialog's own choice is stale. I remember the replacement in _replacementType and clear the text as soon as the current type differs from it. While the substitute is still selected, further changes to other values leave the message standing, which is what I want: the user may not have read it yet. The wording is in the past tense so that it stays true even if the lost type becomes available again.

Storing a nullable type also covers the empty-list message. That notice has no replacement behind it, so the field is null, and any actual type compares as different. The next time the current type is found in the offers, the message goes away without a separate flag. A simple boolean would need extra rules to tell the two notices apart.

The order inside the replacement is deliberate. I parse the new value, calculate, and set the notice last. If parsing happens to raise a change from the type combo, the handler may clear an older message, but the fresh one is written afterwards. Whether Parse raises that event at all still has to be checked, and the clearing rule compares types precisely so that a late event for the same substitute does not wipe the text.

I calculate once after a replacement and do not loop until the offered types settle. In principle the new figures could change the offers again, and a loop could then alternate between two types without ending. One pass gives figures that match the selected type, and the next change or the return from Details checks the offers again. That seems the right limit for something that runs while a user is typing.

Opening the form needs its own refresh. The controls are already bound when SetExchangerTypes is called at the end of the setup, so a recalculation at that point could leave earlier text in the boxes. I let the method return whether it replaced the type, and only then call RefreshValues. When the stored type is on offer, opening does no additional calculation or refresh. The value-changed handler can ignore the result because it refreshes and validates anyway.

After Details, the code currently only calls ValidateAllControls, both when the clone is dropped and when the properties are restored from it. Either way the exchanger may hold different values from those the combo was filled for. Calling SetExchangerTypes before the validation brings the list, the type and the notice into line with whatever was kept, and the validation then redraws every control. The visible consequence is that closing Details can now cause a replacement, where before it waited for the next change.

The label needs room. The combo starts at 162 and is 27 high, and the value area ends at 193, so I make that area and the form 42 pixels taller and move the button panel down by the same amount. The label gets three text lines, because type names can be long, and mnemonics are off so that an ampersand in a name prints as itself. The main form opens this dialog through frmHeatExchanger.Display, and nothing here asks it to pass anything different.

A test should pin down the P case with A and B on offer: the value ends unlocked and equal to A, the calculation runs after the switch, and the notice names both. It should also cover the empty list with the value unchanged, an offered type that leaves the notice blank, a manual pick that clears it, and an unrelated change that keeps it. The return from Details deserves a case for OK and one for cancel. Much of this depends on the form, so part of it will probably be a manual check.

@@ -18,6 +18,13 @@
 		private garralin.Domain.Component.HeatExchanger _hx;
 		private garralin.Domain.Component.OilProcessing _oilProcessing;
 
+		// Names of all types offered since the dialog opened, so that a type can still be named
+		// once it is no longer offered.
+		private System.Collections.Specialized.ListDictionary _typeNames = new System.Collections.Specialized.ListDictionary();
+		// The type the dialog chose itself; null when the notice is not about a replacement.
+		private garralin.Domain.Component.HeatExchanger.HeatExchangerType? _replacementType;
+		private System.Windows.Forms.Label lblTypeNotice;
+
         #region Windows Form Designer generated code
 
         private Button cmdDetail;
@@ -80,16 +87,18 @@
 			this.qvaltxtPressureDrop.QValue   =	properties["PressureDropChange"];
 			this.qvalcmbType.QValue			  =	properties["HeatExchangerSubType"];
 
-			SetExchangerTypes();
+			// The controls are already bound here, so a replaced type means they show old figures.
+			if (SetExchangerTypes()) qvalcntMain.RefreshValues();
 		}
 
 		/// <summary>
 		/// Fills the combo with the types the exchanger offers and checks the current type against
 		/// them. For example, if the stored type is not among offered types A and B, the value is
-		/// unlocked and set to A. If no types are offered, the value is unlocked but left as it
-		/// was.
-		/// </summary>
-		private void SetExchangerTypes()
+		/// unlocked and set to A, the exchanger is recalculated and the notice tells the user. If
+		/// no types are offered, the value is unlocked but left as it was, and the notice says that
+		/// none is available. Returns true only if the type was replaced.
+		/// </summary>
+		private bool SetExchangerTypes()
 		{
 			System.Collections.Specialized.ListDictionary types = new System.Collections.Specialized.ListDictionary();
 			
@@ -98,18 +107,59 @@
 			foreach (garralin.Domain.Component.HeatExchanger.HeatExchangerListItem item in this._hx.HeatExchangerTypes)
 			{
 				types.Add(item.Type, item.Name);
+				this._typeNames[item.Type] = item.Name;
 				if (extype == item.Type) found = true;
 			}
 
 			qvalcmbType.UseEnumeration = true;
 			qvalcmbType.Items = types;
-			if (!found)
+
+			bool replaced = false;
+			if (found)
+			{
+				ClearOutdatedTypeNotice();
+			}
+			else
 			{
 				this.qvalcmbType.QValue.IsLocked = false;
-				if (this._hx.HeatExchangerTypes.GetLength(0) > 0) this.qvalcmbType.QValue.Parse((int)this._hx.HeatExchangerTypes[0].Type);
+				replaced = this._hx.HeatExchangerTypes.GetLength(0) > 0;
+				if (replaced) ReplaceExchangerType(extype, this._hx.HeatExchangerTypes[0].Type);
+				else SetTypeNotice(null, "No type is available for the current values.");
 			}
 
 			qvalcmbType.RefreshControl();
+			return replaced;
+		}
+
+		/// <summary>
+		/// Switches to the replacement type, recalculates the exchanger for it and tells the user.
+		/// The notice is set last, so that a change event raised on the way cannot clear it.
+		/// </summary>
+		private void ReplaceExchangerType(garralin.Domain.Component.HeatExchanger.HeatExchangerType lost, garralin.Domain.Component.HeatExchanger.HeatExchangerType replacement)
+		{
+			this.qvalcmbType.QValue.Parse((int)replacement);
+			this._hx.CalculateMeOnly();
+
+			string lostName = "The stored type";
+			if (this._typeNames.Contains(lost)) lostName = "\"" + this._typeNames[lost] + "\"";
+
+			SetTypeNotice(replacement, String.Format("{0} was not available, so the type was changed to \"{1}\".", lostName, this._typeNames[replacement]));
+		}
+
+		/// <summary>
+		/// Keeps the notice while the type chosen by the dialog is still selected and clears it in
+		/// every other case.
+		/// </summary>
+		private void ClearOutdatedTypeNotice()
+		{
+			garralin.Domain.Component.HeatExchanger.HeatExchangerType current = (garralin.Domain.Component.HeatExchanger.HeatExchangerType)qvalcmbType.QValue.ToInt();
+			if (this._replacementType != current) SetTypeNotice(null, "");
+		}
+
+		private void SetTypeNotice(garralin.Domain.Component.HeatExchanger.HeatExchangerType? replacement, string text)
+		{
+			this._replacementType = replacement;
+			this.lblTypeNotice.Text = text;
 		}
 
 		private void cmdDetail_Click(object sender, System.EventArgs e)
@@ -136,6 +186,9 @@
 				domain.UndoPropertiesFromClone(this._hx, this._oilProcessing);
 			}
 
+			// Kept or restored, the values may offer other types than the combo was filled with.
+			SetExchangerTypes();
+
 			ValidateAllControls();
 		}
 
@@ -145,9 +198,10 @@
 			QValueControl control = sender as QValueControl;
 			if (control != null)
 			{
-				// A change from the type combo itself does not rebuild the type list; changes from
-				// the other controls do.
+				// A change from the type combo itself does not rebuild the type list, it only
+				// outdates the notice; changes from the other controls do rebuild it.
 				if (control != this.qvalcmbType) SetExchangerTypes();
+				else ClearOutdatedTypeNotice();
 				qvalcntMain.RefreshValues(control);
 				ValidateAllControls();
 			}
@@ -210,12 +264,14 @@
             this.qvaltxtPressureDrop = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qvalcmbType = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
             this.lblPercent = new System.Windows.Forms.Label();
+            this.lblTypeNotice = new System.Windows.Forms.Label();
             this.qvalcntMain.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // qvalcntMain
             // 
+            this.qvalcntMain.Controls.Add(this.lblTypeNotice);
             this.qvalcntMain.Controls.Add(this.lblPercent);
             this.qvalcntMain.Controls.Add(this.qvalcmbType);
             this.qvalcntMain.Controls.Add(this.qvaltxtPressureDrop);
@@ -223,14 +279,14 @@
             this.qvalcntMain.Controls.Add(this.qvaltxtTemperatureIn);
             this.qvalcntMain.Controls.Add(this.qvaltxtCapacity);
             this.qvalcntMain.Controls.Add(this.qvaltxtTrainsCount);
-            this.qvalcntMain.Size = new System.Drawing.Size(285, 193);
+            this.qvalcntMain.Size = new System.Drawing.Size(285, 235);
             this.qvalcntMain.ValueChanged += new RalnoTo.Questor.Presentation.QValueControls.ValueChangedEventHandler(this.qvalcntMain_ValueChanged);
             this.qvalcntMain.LockStatusChanged += new RalnoTo.Questor.Presentation.QValueControls.LockStatusChangedEventHandler(this.qvalcntMain_LockStatusChanged);
             // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.cmdDetail);
-            this.pnlButtons.Location = new System.Drawing.Point(0, 193);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 235);
             this.pnlButtons.Size = new System.Drawing.Size(285, 38);
             this.pnlButtons.Controls.SetChildIndex(this.cmdCancel, 0);
             this.pnlButtons.Controls.SetChildIndex(this.cmdOK, 0);
@@ -313,11 +369,19 @@
             this.lblPercent.TabIndex = 2;
             this.lblPercent.Text = "%";
             // 
+            // lblTypeNotice
+            // 
+            this.lblTypeNotice.Location = new System.Drawing.Point(12, 192);
+            this.lblTypeNotice.Name = "lblTypeNotice";
+            this.lblTypeNotice.Size = new System.Drawing.Size(268, 40);
+            this.lblTypeNotice.TabIndex = 7;
+            this.lblTypeNotice.UseMnemonic = false;
+            // 
             // frmHeatExchanger
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(285, 231);
+            this.ClientSize = new System.Drawing.Size(285, 273);
             this.Name = "frmHeatExchanger";
             this.Text = "Heat exchanger details";
             this.qvalcntMain.ResumeLayout(false);
